The wrapper does not keep track of who owns its native object once the pointer changes. An owning wrapper cannot adopt a borrowed pointer in one call, and cannot hand its object to other code without freeing it. After `Dispose()`, a wrapper that is given a new pointer and told to own it never frees it at garbage collection. An owning wrapper that holds nothing still tries to delete when a pointer is set. Callers should be able to state ownership when setting a pointer, and take the object out unfreed. Existing calls should otherwise behave as today.

The wrapper has two pieces of state that matter, the native pointer and the `_DeleteOnFinalize` flag, and a leak or double free can come from those two getting out of step. `SetInstance` and the `NativeInstancePtr` setter both change only the pointer. They free the old object when the flag is set and the new address differs, then store the new address and leave the flag as it was. Whatever the old pointer's ownership was, the new pointer inherits it.

That inheritance is wrong whenever the two pointers have different owners. Take a wrapper that owns the object at 0x1000 and should now look at an object at 0x2000 that some other code owns. Today `SetInstance` deletes 0x1000, stores 0x2000 and leaves the flag true, so the wrapper will later delete an object it does not own unless the caller remembers to set `DeleteOnFinalize` to false straight afterwards. Setting it to false beforehand is worse, because then 0x1000 is never freed. The right order exists but nothing helps a caller find it.

The opposite need, taking the object out, has no single operation either. A caller can read `NativeInstancePtr` and then turn the flag off, but the wrapper still holds the address, so two parties now point at one object and the wrapper can dangle once the other one frees it. Clearing the pointer through the setter before turning the flag off frees the object being rescued.

The third gap is quieter. `Dispose()` calls `GC.SuppressFinalize(this)`, and nothing in the pointer or flag setters undoes that. Yet the comment in the release code says that a pointer assigned later is not freed unless `DeleteOnFinalize` is set to true again, which reads as a promise that it is freed once the flag is back. For a wrapper that went through `Dispose()`, that promise holds only for an explicit release; the finalizer is never going to run.

In concrete terms: a wrapper owning 0x1000 is disposed, so the pointer is null and the flag false. The caller then calls `SetInstance` with 0x3000 and sets `DeleteOnFinalize` to true. Under the present lines the state looks right, pointer 0x3000 and flag true, but if the caller drops the wrapper the object at 0x3000 leaks. With the new behaviour the flag setter notices that finalization was suppressed and that there is now something to free, and calls `GC.ReRegisterForFinalize(this)`, so the collector frees 0x3000 through the normal path.

Doing those two steps the other way round exposes a further problem. With the pointer null and the flag set to true first, `SetInstance` with 0x3000 sees an owned pointer that differs from the new one and calls `DeleteInstance` although there is nothing to delete. The header says the base `DeleteInstance` throws, and an override probably passes the pointer to a native delete. Whether that tolerates null depends on the override, so I prefer not to ask it. A wrapper that holds null has nothing to free, and the replacement path should say so.

My plan is to put all replacement into one private method that takes the new pointer together with the ownership it should end up with. The existing `SetInstance` and the `NativeInstancePtr` setter call it with the current flag, which keeps their meaning: the flag does not change, and an owned, different, non-null old object is freed first. The property setter can use the existing `To` for its conversion from `IntPtr`. `SetInstance` gains an overload with a `deleteOnFinalize` argument, matching the parameter name the two-argument constructor already uses.

I considered simply changing `SetInstance` so that every new pointer becomes owned, or every one borrowed. Either choice would silently change what current callers get, and `IterHandleBase` derives from this class, so code built on it probably relies on the inherited flag. An overload leaves those calls alone and lets new code be explicit.

For taking the object out I want a method that returns the pointer, clears both fields, and reports whether the caller is now responsible for freeing it. The report matters, because a wrapper may hold a borrowed pointer, and returning a bare address would invite the caller to free something that was never the wrapper's. For an owning wrapper at 0x1000 the result is 0x1000 with `owned` true, and a subsequent `Dispose()` deletes nothing. For a borrowing one it is the same address with `owned` false. A wrapper holding null gives null and false, even if its flag happens to be set.

Order within the replacement method is important when `DeleteInstance` throws. I delete first and store afterwards, as the present lines do, so a failure leaves the old pointer and the old flag in place and the caller still holds the new object. Writing the flag before the delete would lose the record of whether the old object is owned, which is exactly the confusion I want to remove. When the new address equals the old one, nothing is deleted and only the flag takes the requested value.

Finalization needs one more bit of state, because the runtime offers no way to ask whether an object's finalizer is suppressed. `Dispose()` records it right after suppressing. Re-registration happens only when that record is set, the flag is true and the pointer is not null, and it clears the record so the object is not registered twice. Registering unconditionally would cost a needless finalizer run for every borrowed pointer, and could queue the same object more than once. The check belongs both in the replacement method and in the `DeleteOnFinalize` setter, since either can be the last step that makes the wrapper an owner again.

There is a limit worth knowing. `_DeleteOnFinalize` is a protected field, so a derived class that writes it directly bypasses the check and will not get its finalizer back after `Dispose()`. I accept that, since turning the field into something else would break derived code, but it still has to be checked whether any subclass does this. The `GC.KeepAlive(this)` that guards the property setter moves into the shared method, where it covers `SetInstance` as well, and the detach method needs one too, so that the finalizer cannot free the pointer while it is being handed out.

The comments have to follow. The header describes replacement as changing the pointer only and should explain that ownership can be given along with it, that the object can be taken out, and that finalization resumes after reuse. The comment in the release code should point to both ways of giving ownership back.

Tests can use a small derived class whose `DeleteInstance` counts calls and records the address instead of freeing anything. They should pin that an owning wrapper at 0x1000 given 0x2000 as borrowed deletes 0x1000 once and never 0x2000, that detaching followed by `Dispose()` deletes nothing, that a null-holding owner deletes nothing on replacement, and that the one-argument `SetInstance` keeps the flag. The finalizer case needs a disposed wrapper, refilled and owned in both orders, then dropped in a separate non-inlined method before `GC.Collect()` and `GC.WaitForPendingFinalizers()`, expecting exactly one delete of the new address. A throwing `DeleteInstance` should leave the old pointer and flag untouched.

@@ -1,11 +1,17 @@
 /*
  * Holds a pointer to a native Geom2dGcc_Lin2dTanOblIter object together with a flag saying whether
- * this wrapper must free it. The constructors set both fields, and SetInstance and the
- * NativeInstancePtr setter replace the pointer. Dispose() and the finalizer both go through
- * Dispose(bool) into ReleaseInstance. That method frees the object through DeleteInstance only
- * when the flag is set, then clears the flag and the pointer, so repeat calls do nothing. The base
- * DeleteInstance throws, so a derived class has to override it before any owned pointer is
- * released or replaced.
+ * this wrapper must free it. The constructors set both fields. SetInstance(instance) and the
+ * NativeInstancePtr setter replace the pointer and keep the flag, while
+ * SetInstance(instance, deleteOnFinalize) replaces both. DetachInstance gives the object out
+ * without freeing it and leaves the wrapper empty.
+ *
+ * Dispose() and the finalizer both go through Dispose(bool) into ReleaseInstance. That method
+ * frees the object through DeleteInstance only when the flag is set, then clears the flag and the
+ * pointer, so repeat calls do nothing. Dispose() also suppresses the finalizer; when the wrapper
+ * is given a pointer to own after that, the finalizer is registered again.
+ *
+ * The base DeleteInstance throws, so a derived class has to override it before any owned pointer
+ * is released or replaced.
  */
 namespace NativeHandles
 {
@@ -29,6 +35,9 @@
 		[global::System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
 		
+		/// <summary> Dispose之后终结器是否处于被禁止状态。</summary>
+		private bool _FinalizeSuppressed;
+		
 		/// <summary> 构造函数。使用创建好的Geom2dGcc_Lin2dTanOblIter来初始化。</summary>
 		public Lin2dTanOblIterNativeBase(Geom2dGcc_Lin2dTanOblIter* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
@@ -56,7 +65,8 @@
 				}
 				
 				// After release the wrapper owns nothing, and a pointer assigned later is not
-				// freed unless DeleteOnFinalize is set to true again.
+				// freed unless ownership is given back, either by setting DeleteOnFinalize to
+				// true or by passing true to SetInstance together with the pointer.
 				this._DeleteOnFinalize = false;
 				this._NativeInstance = null;
 			}
@@ -65,10 +75,67 @@
 		/// <summary> 设置另一个Geom2dGcc_Lin2dTanOblIter对象实例。</summary>
 		public void SetInstance(Geom2dGcc_Lin2dTanOblIter* instance)
 		{
-			// The old pointer is freed only when this wrapper owns it and the new pointer
-			// differs, and the new one is adopted without changing that flag.
-			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+			// The new pointer is adopted without changing the ownership flag.
+			this.ReplaceInstance(instance, this._DeleteOnFinalize);
+		}
+		
+		/// <summary> 设置另一个Geom2dGcc_Lin2dTanOblIter对象实例，并同时指定新实例的所有权。</summary>
+		/// <param name="instance"> 新的实例指针。</param>
+		/// <param name="deleteOnFinalize"> true表示由当前对象负责销毁新实例，false表示仅借用。</param>
+		public void SetInstance(Geom2dGcc_Lin2dTanOblIter* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			// The flag passed in describes the new pointer only. Whether the old one is freed
+			// still depends on the flag it was held with.
+			this.ReplaceInstance(instance, deleteOnFinalize);
+		}
+		
+		/// <summary> 交出当前实例而不销毁它，之后当前对象不再持有任何实例。</summary>
+		/// <param name="owned"> true表示调用方从此负责销毁返回的实例，false表示该实例只是借用的或者为null。</param>
+		/// <returns> 原来持有的实例指针，没有时为null。</returns>
+		public Geom2dGcc_Lin2dTanOblIter* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool owned)
+		{
+			var result = this._NativeInstance;
+			// A null pointer leaves the caller nothing to free, whatever the flag says.
+			owned = this._DeleteOnFinalize && null != result;
+			
+			// Same end state as after a release, only without DeleteInstance.
+			this._DeleteOnFinalize = false;
+			this._NativeInstance = null;
+			// KeepAlive stops the GC from finalizing this wrapper, and so freeing the object,
+			// before both fields have been cleared.
+			GC.KeepAlive(this);
+			return result;
+		}
+		
+		/// <summary> 替换实例指针和所有权标志，必要时先销毁旧实例。</summary>
+		private void ReplaceInstance(Geom2dGcc_Lin2dTanOblIter* instance, bool deleteOnFinalize)
+		{
+			// The old object is freed only when there is one, this wrapper owns it and the new
+			// pointer differs. If DeleteInstance throws, the old pointer and flag stay as they
+			// were and the new pointer still belongs to the caller.
+			if (this._DeleteOnFinalize && null != this._NativeInstance && instance != this._NativeInstance)
+			{
+				this.DeleteInstance();
+			}
+			
 			this._NativeInstance = instance;
+			this._DeleteOnFinalize = deleteOnFinalize;
+			this.ResumeFinalize();
+			// KeepAlive stops the GC from finalizing this wrapper before the new pointer and
+			// flag have been stored.
+			GC.KeepAlive(this);
+		}
+		
+		/// <summary> Dispose之后重新拥有实例时，恢复终结器。</summary>
+		private void ResumeFinalize()
+		{
+			// Only an owned object needs the finalizer, and clearing the mark keeps this wrapper
+			// from being registered twice.
+			if (this._FinalizeSuppressed && this._DeleteOnFinalize && null != this._NativeInstance)
+			{
+				this._FinalizeSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 		
 		/// <summary> Geom2dGcc_Lin2dTanOblIter本机实例指针。</summary>
@@ -78,14 +145,9 @@
 		{
 			set
 			{
-				// The pointer is converted before the old instance is freed, only when this
-				// wrapper owns it and the new pointer differs.
-				var tempNativeInstance = IntPtr.Zero == value ? null : (Geom2dGcc_Lin2dTanOblIter*)value.ToPointer();
-				if (this._DeleteOnFinalize && tempNativeInstance != this._NativeInstance) this.DeleteInstance();
-				this._NativeInstance = tempNativeInstance;
-				// KeepAlive stops the GC from finalizing this wrapper before the new pointer has
-				// been stored.
-				GC.KeepAlive(this);
+				// Same as SetInstance(instance): the ownership flag carries over to the new
+				// pointer.
+				this.ReplaceInstance(To(value), this._DeleteOnFinalize);
 			}
 			
 			get
@@ -154,6 +216,9 @@
 			set
 			{
 				this._DeleteOnFinalize = value;
+				// Taking ownership after Dispose() needs the finalizer that Dispose() suppressed.
+				this.ResumeFinalize();
+				GC.KeepAlive(this);
 			}
 		}
 		
@@ -215,6 +280,9 @@
 			// Suppressing finalization keeps the finalizer from running Dispose(false) again; it
 			// would find a null pointer and do nothing anyway.
 			GC.SuppressFinalize(this);
+			// Remembered so that the finalizer can be registered again if this wrapper is later
+			// given another object to own.
+			this._FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
